When a selected item's caption is scrolling and its text, font or available width changes, the marquee carries on with what it worked out for the old caption. It can then skip past the end of a shorter caption and throw during painting, scroll text that now fits, or never reach the end of a longer one. It can also start drawing in the middle of a character made of several code units, and it blinks a too-wide single character on and off. Scrolling should always suit the current caption, restarting from its beginning after a change, and only ever begin at whole characters. Ordinary captions should scroll as before.

The selected branch of Paint ties the measuring of the caption to the state of the timer. Only when marqueeTimer is not running does it call DetermineScrollRange, store the result in ScrollRange and start the timer. Once the timer runs, every later repaint goes straight to Caption.Substring(marqueeTimer.ScrollPosition). The position therefore belongs to the caption that was current when scrolling began, while the string it is applied to is whatever Caption returns now.

Nothing in that branch notices when the two drift apart. Suppose a plain thirty-character caption is scrolling and the timer stands at position 12 when the caption becomes "Speed". The next repaint asks for Substring(12) of a five-character string, which throws ArgumentOutOfRangeException from inside painting. That is the worst outcome, and it needs no odd input, just a caption that changes while its row is selected.

The quieter outcomes are wrong as well. If a caption with a range of 4 is replaced by "Mode", which fits, the item keeps cycling through "Mode", "ode", "de" and "e", although there is nothing to scroll. If it is replaced by a much longer text instead, the range stays 4, so the drawing never starts later than index 3 and the tail may never come into view. A change of font or of captionWidth has the same effect, because both feed the measurement and neither triggers a new one.

The opposite mistake sits in the same lines. The comment there says the range is computed once per selection, but that holds only for captions that are too wide. When the caption fits, the range is 0, the timer never starts, and so the condition is true again on every repaint and the text is measured again. Both faults have one cause: whether the timer runs is used as a stand-in for whether the measurement is still valid.

So I want to record what the measurement was made for. The item remembers the caption, the font and the width, and a new helper, UpdateMarquee, compares them with the current values before anything is drawn. If any of them differs, it stops a running timer, measures again and stores the new inputs. Starting the timer becomes a separate decision that depends only on whether there is more than one position to show and whether the timer is already running.

A smaller fix would be to clamp the position to the length of the caption. I reject it because it only removes the exception: "Mode" would still scroll for no reason and a longer replacement would still be cut short. Measuring on every repaint would be correct, but each measurement can call MeasureString once per suffix, and the marquee itself causes a repaint on every tick. Comparing three values is cheap and gives the same answer.

The second weakness is the unit of scrolling. DetermineScrollRange counts char values, and Paint uses the position directly as a string index. A character outside the basic plane takes two char values, and a letter with a combining mark may take two or more. Take a caption made of "A", a battery symbol stored as a surrogate pair, and " level". Today position 2 starts at the second half of the pair, so what gets drawn begins with a lone surrogate, which usually shows up as a placeholder glyph.

I deal with this in the measuring step rather than while drawing. StringInfo.ParseCombiningCharacters in System.Globalization returns the index at which each text element begins, so the helper can walk those indexes instead of every integer. For the battery caption the candidates are 0, 1, 3, 4 and so on, and index 2 is never offered. Once the result is a list of start indexes instead of a count, the timer position becomes an index into that list, and the list size becomes the scroll range. That also changes the job of the method, so DetermineScrollStarts suits it better than the old name.

For ordinary text the result has to match what happens now. With an eight-character caption whose Substring(3) is the first suffix to fit, the present loop breaks at 3 and then increments, giving a range of 4 and positions 0 to 3. The new loop adds 1, 2 and 3 after the initial 0 and breaks once 3 fits, so the list holds four entries with the same values. If no suffix fits, the present loop ends at Length - 1 and returns Length, and the new one adds every start up to the last, which for plain text is again Length entries.

There is one deliberate difference at the small end. For a single character wider than the column, the present loop body never runs, scrollRange goes from 1 to 2, and position 1 draws Substring(1), an empty string, so the caption blinks. The new list contains only 0 in that case, the timer does not start and the character stays put. A caption that fits also yields just 0, so the rule that a single entry means nothing to scroll covers both without a special case.

Stopping before measuring matters for the order of things. The position must go back to zero before the new list is indexed, otherwise an old position could point beyond a shorter list, which would be the same fault in a new shape. I rely on Stop resetting the position and on positions staying below ScrollRange. The existing summary supports the second point, since it gives positions 0 to 3 for a range of 4, but both are worth confirming in the timer class. In the "Speed" example the timer stops, the measurement yields only 0, and Substring(0) draws the full word.

For the font I compare with Equals rather than by reference. Font compares by value, so a list that hands out an equal but separate font object does not restart the marquee on every repaint. On the first painting of a selected item the remembered font is still null, Equals returns false, and the measurement takes place, so no extra flag is needed to say that nothing has been measured yet. The item only holds a reference to the font and does not own it, so disposal needs no attention.

Subclasses should not be affected. The text and enum items have private scroll-range helpers of their own that work on a text width, and those remain separate from this one. The method I rename is private, the new state is private too, and no signature a subclass or screen can reach changes. The header comment does need adjusting, because it describes Paint as drawing from ScrollPosition directly and says nothing about when the caption is measured again.

Tests should pin down the transitions rather than pixels. Changing a long caption to a short one in the middle of a scroll must paint without throwing and must leave the timer stopped, while changing it to another long one must begin at the first character with a range that suits the new text. Narrowing the width has to start scrolling for a caption that used to fit. A plain caption should step through the same indexes as today, one with a surrogate pair should never start inside the pair, and a single wide character should not start the timer at all.

@@ -2,14 +2,16 @@
  * Base for a list item with a caption column and an edit column. sa holds column start x-positions
  * (0 and 120 by default); the column start, end and width helpers derive from it, with the last
  * column ending at Width. Paint fills the background and grid. When the item is selected but not
- * editing, Paint measures the caption, starts a MarqueeTimer whose ticks call Invalidate, and
- * draws the caption from the timer's ScrollPosition onward; otherwise it stops the timer and draws
+ * editing, Paint measures the caption whenever its text, font or width has changed, runs a
+ * MarqueeTimer whose ticks call Invalidate if the caption is too wide, and draws the caption from
+ * the character that the timer's ScrollPosition selects; otherwise it stops the timer and draws
  * the whole caption. Disposing the item disposes the timer.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Telbezo.Palplus.LocalTerminal.CustomControls
@@ -34,6 +36,15 @@
 
         private readonly StringFormat leftAlignedFormat;
 
+        // The caption text, font and width that scrollStarts was determined for.
+        private string measuredCaption;
+        private Font measuredFont;
+        private int measuredWidth;
+
+        // Caption indexes at which the marquee starts drawing, one per scroll position. The first
+        // is always 0; a single entry means there is nothing to scroll.
+        private List<int> scrollStarts = new List<int>();
+
         protected ParameterFormattedListViewItem()
         {
             sa.Add(0);
@@ -179,24 +190,12 @@
             }
             else
             {
-                // item got selected
-                if (!this.marqueeTimer.Running)
-                {
-                    // The range is measured only when the timer is not running, so it is computed
-                    // once per selection rather than on every repaint.
-                    int scrollRange = DetermineScrollRange(g, captionWidth);
-
-                    // A range of 0 means the caption fits, so no timer starts; ScrollPosition
-                    // stays 0 and the whole caption is drawn.
-                    if (scrollRange > 0)
-                    {
-                        marqueeTimer.ScrollRange = scrollRange;
-                        marqueeTimer.Start();
-                    }
-                }
-
-                // draw string scrolled
-                g.DrawString(Caption.Substring(marqueeTimer.ScrollPosition), Control.CaptionFont, Control.textBrush, captionLabelBounds, leftAlignedFormat);
+                UpdateMarquee(g, captionWidth);
+
+                // draw string scrolled; without a running timer ScrollPosition is 0 and the whole
+                // caption is drawn.
+                int captionStart = scrollStarts[marqueeTimer.ScrollPosition];
+                g.DrawString(Caption.Substring(captionStart), Control.CaptionFont, Control.textBrush, captionLabelBounds, leftAlignedFormat);
             }
             
             if (this.IsEditing)
@@ -212,23 +211,26 @@
         #endregion
 
         /// <summary>
-        /// Returns how many scroll positions the marquee needs: 0 when the whole caption fits
-        /// captionWidth, otherwise k + 1, where k is the first start index from 1 whose remaining
-        /// text fits. E.g. for an 8-character caption whose Substring(3) is the first suffix to
-        /// fit, the result is 4, giving positions 0 to 3. For captions of two or more characters
-        /// where no suffix up to index Length - 2 fits, the loop stops at Length - 1 and the result
-        /// is Length.
-        /// </summary>
-        private int DetermineScrollRange(Graphics graphics, int captionWidth)
-        {
-            int scrollRange = 0;
+        /// Returns the caption indexes the marquee steps through: only 0 when the whole caption
+        /// fits captionWidth, otherwise 0 and the following character starts up to and including
+        /// the first whose remaining text fits. E.g. for an 8-character caption whose Substring(3)
+        /// is the first suffix to fit, the result is 0, 1, 2, 3. If no suffix fits, the list ends
+        /// with the last character. A surrogate pair, or a base character with its combining
+        /// marks, counts as one character and is never split.
+        /// </summary>
+        private List<int> DetermineScrollStarts(Graphics graphics, int captionWidth)
+        {
+            List<int> starts = new List<int>();
+            starts.Add(0);
+
             SizeF captionSize = graphics.MeasureString(Caption, Control.CaptionFont);
             if (captionSize.Width > captionWidth)
             {
-                scrollRange = 1;
-                for (; scrollRange < Caption.Length - 1; scrollRange++)
-                {
-                    string partialString = this.Caption.Substring(scrollRange);
+                int[] characterStarts = StringInfo.ParseCombiningCharacters(Caption);
+                for (int i = 1; i < characterStarts.Length; i++)
+                {
+                    starts.Add(characterStarts[i]);
+                    string partialString = this.Caption.Substring(characterStarts[i]);
                     SizeF partialStringSize = graphics.MeasureString(partialString, this.Control.CaptionFont);
 
                     if (partialStringSize.Width <= captionWidth)
@@ -236,11 +238,36 @@
                         break;
                     }
                 }
-                scrollRange++;
-
-            }
-
-            return scrollRange;
+            }
+
+            return starts;
+        }
+
+        /// <summary>
+        /// Brings the marquee in line with the current caption, font and width. A change in any of
+        /// them stops a running marquee, so the new caption scrolls from its beginning.
+        /// </summary>
+        private void UpdateMarquee(Graphics graphics, int captionWidth)
+        {
+            if (Caption != measuredCaption || captionWidth != measuredWidth || !Control.CaptionFont.Equals(measuredFont))
+            {
+                // Stopping resets the scroll position, which may lie beyond the new caption.
+                if (this.marqueeTimer.Running)
+                {
+                    this.marqueeTimer.Stop();
+                }
+
+                scrollStarts = DetermineScrollStarts(graphics, captionWidth);
+                measuredCaption = Caption;
+                measuredFont = Control.CaptionFont;
+                measuredWidth = captionWidth;
+            }
+
+            if (scrollStarts.Count > 1 && !this.marqueeTimer.Running)
+            {
+                marqueeTimer.ScrollRange = scrollStarts.Count;
+                marqueeTimer.Start();
+            }
         }
 
         #region IDisposable Members
